Turning a Z position into a plane index fails for any position even slightly beyond the first or last plane centre, although the outer half of those planes still belongs to the stack. Let callers allow a margin, in planes, within which the nearest end plane is returned. A negative or NaN margin is refused. Without a margin, nothing changes.

GetPlaneFromZ computes a fractional 1-based index and throws ArgumentOutOfRangeException as soon as that index is below 1 or above the plane count. Those limits are the centres of the end planes, not their outer faces. A plane has thickness, so a position in the outer half of the first or last plane is physically inside the stack and is still refused. A position meant to sit exactly on an end plane can fail in the same way if floating-point arithmetic lands it a hair past the limit.

I want an optional planeTolerance, measured in planes and defaulting to 0. A plain clamping switch would be simpler, but it would turn a position far from the stack into a plausible end plane and hide a real mistake. A tolerance leaves that decision to the caller: 0.5 covers the full thickness of the end planes, while a tiny value only absorbs rounding. Planes suit it better than physical units because the comparison is already made on the index, so the same value works for any voxel size. Widening the limits for everyone is not an option, since existing callers may rely on the exception.

Take 5 planes, Z size 2, direction 1 and centre 10. For z = 15, diffBottom is 5 and the index is 2 − 2.5 + 1 = 0.5, which throws today. With a tolerance of 0.5 the lower limit becomes 0.5, the index passes and the result is 1. At the other end, z = 5 gives 5.5 and returns 5. For z = 15.5 the index is 0.25, which still throws at that tolerance. With the default, z = 15 throws as before, and z = 14 returns 1 either way.

The returned value has to be limited to the range from 1 to the plane count, because a caller probably uses it as a plane index and 0.5 would be no use. Indices already in range pass through unchanged, fractions included. A negative tolerance would silently narrow the valid range and NaN would make both comparisons false, so both are rejected. Tests should pin down the two faces at 0.5, a position just beyond them, a fractional index inside the stack, the unchanged default, and the refusal of a bad tolerance. The new parameter is optional, so existing calls compile as they are.

@@ -83,9 +83,11 @@
     /// <summary>
     /// Inverse of GetPlaneZPosition, giving a possibly fractional 1-based plane: with the same
     /// numbers, z = 14 gives diffBottom 4 and index 2 − 2 + 1 = 1. It divides by the Z size, so a
-    /// null or zero size is rejected.
-    /// </summary>
-    public static double GetPlaneFromZ(ImageMetadata metadata, double z)
+    /// null or zero size is rejected. Positions up to planeTolerance planes beyond the first or last
+    /// plane centre give that end plane, so 0.5 accepts the full thickness of the end planes: with
+    /// the same numbers, z = 15 then gives 1 instead of being out of range.
+    /// </summary>
+    public static double GetPlaneFromZ(ImageMetadata metadata, double z, double planeTolerance = 0)
     {
         if (metadata == null)
         {
@@ -98,14 +100,20 @@
             throw new ArgumentException("Voxel Z size must be positive for 3D images.", nameof(metadata));
         }
 
+        if (planeTolerance < 0 || double.IsNaN(planeTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(planeTolerance), "Plane tolerance must be non-negative.");
+        }
+
         var diffBottom = metadata.ZStackDirection * (z - metadata.Coordinates.Z);
         double planeIndex = (metadata.ImageSize.Planes - 1) / 2.0 - diffBottom / voxelZSize + 1;
-        if (planeIndex < 1 || planeIndex > metadata.ImageSize.Planes)
+        if (planeIndex < 1 - planeTolerance || planeIndex > metadata.ImageSize.Planes + planeTolerance)
         {
             throw new ArgumentOutOfRangeException(nameof(z), "Z position is out of range.");
         }
 
-        return planeIndex;
+        // Only indices accepted through the tolerance are moved; those already in range stay as is.
+        return Math.Min(Math.Max(planeIndex, 1), metadata.ImageSize.Planes);
     }
 
     /// <summary>
